Template lists can be narrowed by item, category or id, but not by what the user types. An item or category with many templates therefore comes back whole, and the doctor has to scan it.

Let every template list take an optional keyword, split on white space. Each word must occur, ignoring case, in the template name, its pinyin code, the disease name or the disease pinyin code. Characters such as % and _ count as typed. A missing or blank keyword gives the same list as today. The keyword may only narrow a list, never widen who sees what, and the order stays.

The five list methods here all build their SQL the same way: they start from Select, append fixed conditions, close with Order and hand the rows to ToList. The conditions cover the item code, visibility, a list of ids or categories, or authorisation. None of them looks at text a person would type, so a doctor who knows a template by its name or pinyin code gets the full list for the item or category and has to find it by eye.

The need belongs in this class because the SQL is put together here. A screen could filter the returned entities itself, but then each screen would settle its own rules for case, for several words and for which fields count. One rule next to the other filters keeps the five lists consistent, and the database sends back only the rows that are wanted.

I put the rule in one private helper, Matching, which returns a clause beginning with " and " and adds its parameters to the list it is given. That is how the code already treats the id lists: InList receives ps along with its text. Each list method then needs only one more term before Order. The by-item, by-category and authorised lists currently pass their parameters directly to Table, so they move to a ps list, as the other two methods already do.

The searched columns are MBMC00, PYM000, JBMC00 and JBPY00, all on the a alias that the existing conditions use. I leave out the category name: a user who wants a category already has the methods that filter on MBLBID, and a category hit would bring in every template under it, which is the long list we want to avoid. I also leave out the content, which according to the header comment is read only when a single template is fetched.

A keyword is split on white space, and every word has to match, though each may match a different column. This lets someone type part of a disease name and then part of a template name. Treating the whole input as one phrase would be simpler, but it would fail as soon as the two parts sit in different columns. Split with a null separator array also breaks on the full-width space that Chinese input methods produce, so that needs no special treatment.

For the comparison I prefer instr to like. With like, a typed % or _ would act as a wildcard, so the clause would need an escape character and some replacing in C#. With instr the word is simply searched for as text. Both sides go through upper in the database, so the same casing rule applies to the column and to the word. A null column makes instr return null, which is not greater than 0, so a template with no disease recorded can still match on its name.

Take item code "A01" with no keyword. Today GetMedicalRecordTemplateListByItem sends Select, the XMBH00 condition, the visibility clause and Order, with the three parameters XMBH00, USERID and DEPTID. After the change Matching returns an empty string for null, so the text and the three parameters are the same. A keyword of three spaces reaches the split, yields no words and also leaves the query alone.

Now take the same item with the keyword "gm 50%". Today there is no way to pass it, and the caller gets every visible template of A01. With the change two groups are appended, one testing the four columns against :KEY0 and one against :KEY1, and ps gains KEY0 with "gm" and KEY1 with "50%". A template whose PYM000 is "GMBL" and whose name contains "50%" is returned. One with the same pinyin code and only "500" in its name is not, because the percent sign is taken literally.

The appended groups must not loosen anything. The visibility clause and the authorisation condition both contain or, but each is already wrapped in its own outer parentheses, and each keyword group is wrapped too, so joining them with and can only remove rows. The by-category list, which deliberately returns every valid template whoever owns it, keeps that meaning and is just shortened by the keyword. Order still closes every statement, so the remaining rows keep their relative order.

Parameter handling needs some care. Each keyword name is used four times in its group but added once, which relies on binding by name; System.Data.OracleClient binds that way. In the calls that build SQL and parameters in one expression, C# evaluates the arguments from left to right, so Matching has filled ps before ps.ToArray() runs. The by-category-ids method already depends on this for InList. The KEY prefix also stays clear of the ID prefix given to InList.

I add the keyword as a trailing optional argument on the existing methods, so calls written today still compile and mean the same. Separate search methods would double five signatures for one condition. The cost is that assemblies compiled against the old signatures must be rebuilt together with this one. Wrapping the columns in upper probably keeps plain indexes on them from being used, but every query is already limited by item or category, so I accept that.

Tests should pin down that a null, empty or blank keyword gives the same rows as no keyword in each of the five lists. They should also check a lower-case pinyin match, two words found in different columns, a word that matches nothing, and a literal % or _. One more case matters: another user's personal template whose name matches must still be missing from the by-item list. The comment on the by-item variant with template ids says that empty ids give the same rows as the plain method, which now holds only for the same keyword, so I adjust it, and the header should mention the filter.

@@ -1,8 +1,8 @@
 /*
  * Looks up case-record templates for an item, limited to those the user may see. Most lists start
  * from Select, which keeps valid templates (SFYX00 '1') joined to their category. They add
- * filters, end with Order, and map rows through ToList. Only GetMedicalRecordTemplate reads the
- * MBNR01 content.
+ * filters, the last of them an optional keyword (see Matching), end with Order, and map rows
+ * through ToList. Only GetMedicalRecordTemplate reads the MBNR01 content.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,27 @@
             return " and ((b.MBGS00 = '0' and b.SYMBYS = :USERID) or (b.MBGS00 = '1' and (" + (allDepts ? "1 = 1" : "b.SYMBKS = :DEPTID") + ")) or b.MBGS00 = '2')";
         }
 
+        /// <summary>关键字所查的列：模板名称、拼音码、疾病名称、疾病拼音码</summary>
+        private static readonly string[] KeywordColumns = { "a.MBMC00", "a.PYM000", "a.JBMC00", "a.JBPY00" };
+
+        /// <summary>关键字条件：按空白分词，每个词都须出现在 KeywordColumns 的某一列中，不分大小写</summary>
+        private static string Matching(string keyword, List<OracleParameter> ps)
+        {
+            // A null, empty or blank keyword adds no clause and no parameter.
+            if (string.IsNullOrEmpty(keyword)) return "";
+            string sql = "";
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "KEY" + i;
+                // instr rather than like, so that % and _ in a word are matched as typed.
+                sql += " and (" + string.Join(" or ", KeywordColumns.Select(c => "instr(upper(" + c + "), upper(:" + name + ")) > 0")) + ")";
+                ps.Add(P(name, words[i]));
+            }
+            return sql;
+        }
+
         /// <summary>取一个模板（含内容 MBNR01）</summary>
         public MedicalRecordTemplateEntity GetMedicalRecordTemplate(int templateId, MedicalRecordTemplateType type)
         {
@@ -69,46 +90,55 @@
             return dt.Rows.Count == 0 ? null : ToList(dt)[0];
         }
 
-        public List<MedicalRecordTemplateEntity> GetMedicalRecordTemplateListByItem(MedicalRecordItemEntity item, string userId, string deptId, bool allDepts)
+        /// <summary>项目下用户可见的模板；给了关键字时只取匹配的</summary>
+        public List<MedicalRecordTemplateEntity> GetMedicalRecordTemplateListByItem(MedicalRecordItemEntity item, string userId, string deptId, bool allDepts,
+            string keyword = null)
         {
-            return ToList(Table(Select + " and a.XMBH00 = :XMBH00" + Visible(allDepts) + Order,
-                P("XMBH00", item.Code), P("USERID", userId), P("DEPTID", deptId)));
+            List<OracleParameter> ps = new List<OracleParameter> { P("XMBH00", item.Code), P("USERID", userId), P("DEPTID", deptId) };
+            return ToList(Table(Select + " and a.XMBH00 = :XMBH00" + Visible(allDepts) + Matching(keyword, ps) + Order, ps.ToArray()));
         }
 
         /// <summary>同上；给了模板编号清单（逗号分隔）时只取清单内的</summary>
-        public List<MedicalRecordTemplateEntity> GetMedicalRecordTemplateListByItem2(MedicalRecordItemEntity item, string userId, string deptId, bool allDepts, string templateIds)
+        public List<MedicalRecordTemplateEntity> GetMedicalRecordTemplateListByItem2(MedicalRecordItemEntity item, string userId, string deptId, bool allDepts, string templateIds,
+            string keyword = null)
         {
             List<OracleParameter> ps = new List<OracleParameter> { P("XMBH00", item.Code), P("USERID", userId), P("DEPTID", deptId) };
-            string sql = Select + " and a.XMBH00 = :XMBH00" + Visible(allDepts);
+            string sql = Select + " and a.XMBH00 = :XMBH00" + Visible(allDepts) + Matching(keyword, ps);
             // A null or empty templateIds skips the id filter, giving the same rows as
-            // GetMedicalRecordTemplateListByItem.
+            // GetMedicalRecordTemplateListByItem with the same keyword.
             if (!string.IsNullOrEmpty(templateIds)) sql += " and a.MBID00 in (" + InList("ID", Ids(templateIds), ps) + ")";
             return ToList(Table(sql + Order, ps.ToArray()));
         }
 
         /// <summary>项目在所选分类（分类编号清单，逗号分隔）下的模板</summary>
-        public List<MedicalRecordTemplateEntity> GetMedicalRecordTemplateListBySelect(MedicalRecordItemEntity item, string userId, string deptId, string sortIds)
+        public List<MedicalRecordTemplateEntity> GetMedicalRecordTemplateListBySelect(MedicalRecordItemEntity item, string userId, string deptId, string sortIds,
+            string keyword = null)
         {
             List<OracleParameter> ps = new List<OracleParameter> { P("XMBH00", item.Code), P("USERID", userId), P("DEPTID", deptId) };
             // Uses the by-item visibility with allDepts false, plus an MBLBID in-list built from
-            // sortIds.
-            return ToList(Table(Select + " and a.XMBH00 = :XMBH00" + Visible(false) + " and a.MBLBID in (" + InList("ID", Ids(sortIds), ps) + ")" + Order, ps.ToArray()));
+            // sortIds and the optional keyword.
+            return ToList(Table(Select + " and a.XMBH00 = :XMBH00" + Visible(false) + " and a.MBLBID in (" + InList("ID", Ids(sortIds), ps) + ")"
+                + Matching(keyword, ps) + Order, ps.ToArray()));
         }
 
-        public List<MedicalRecordTemplateEntity> GetMedicalRecordTemplateListBySort(int sortId, MedicalRecordTemplateType type)
+        /// <summary>一个分类下的模板；给了关键字时只取匹配的</summary>
+        public List<MedicalRecordTemplateEntity> GetMedicalRecordTemplateListBySort(int sortId, MedicalRecordTemplateType type, string keyword = null)
         {
-            // There is no Visible filter, so every valid template of the category is returned
-            // whoever owns it.
-            return ToList(Table(Select + " and a.MBLBID = :MBLBID" + Order, P("MBLBID", sortId)));
+            // There is no Visible filter, so every valid template of the category that matches the
+            // keyword, if one is given, is returned whoever owns it.
+            List<OracleParameter> ps = new List<OracleParameter> { P("MBLBID", sortId) };
+            return ToList(Table(Select + " and a.MBLBID = :MBLBID" + Matching(keyword, ps) + Order, ps.ToArray()));
         }
 
         /// <summary>授权给本科室或本医师组（SQLX00 非 0），或授权全院（SQLX00 = 3）的模板</summary>
-        public List<MedicalRecordTemplateEntity> GetAuthorTemplate(string itemCode, string doctorGroupId, string deptId)
+        public List<MedicalRecordTemplateEntity> GetAuthorTemplate(string itemCode, string doctorGroupId, string deptId, string keyword = null)
         {
+            List<OracleParameter> ps = new List<OracleParameter> { P("XMBH00", itemCode), P("SQKSBH", deptId), P("SQYSZ0", doctorGroupId) };
             // Bypasses Visible. A non-zero SQLX00, with null counted as 0, needs SQKSBH to be the
-            // department or SQYSZ0 to be the group, and SQLX00 3 matches everyone.
-            return ToList(Table(Select + " and a.XMBH00 = :XMBH00 and ((NVL(a.SQLX00, 0) <> 0 and (a.SQKSBH = :SQKSBH or a.SQYSZ0 = :SQYSZ0)) or a.SQLX00 = 3)" + Order,
-                P("XMBH00", itemCode), P("SQKSBH", deptId), P("SQYSZ0", doctorGroupId)));
+            // department or SQYSZ0 to be the group, and SQLX00 3 matches everyone. The keyword
+            // only narrows that set.
+            return ToList(Table(Select + " and a.XMBH00 = :XMBH00 and ((NVL(a.SQLX00, 0) <> 0 and (a.SQKSBH = :SQKSBH or a.SQYSZ0 = :SQYSZ0)) or a.SQLX00 = 3)"
+                + Matching(keyword, ps) + Order, ps.ToArray()));
         }
     }
 }
